The stat menu repeats the same few steps in several places. The three stat keys are spelled out as string literals everywhere. The staged tally is zeroed by hand both when the menu opens and after a save. The remaining count and the save button's visibility are set together twice. StatPlus and StatMinus are copies of each other with only the sign flipped. Adding a stat, or changing how remaining points are shown, means touching every copy and hoping none is missed. Tidy this up without changing what the menu sends, shows or broadcasts.

The menu stages points in `addedPoints`, a dictionary keyed by the strings "ATK", "DEF" and "HP". Those three literals appear in `OnEnable`, in `DirtyUpdate`, in the empty check at the top of `OnClickSave`, in the request it builds, and again in the reply handler. That is five places, each with all three keys. Each place is a chance to mistype a key. A typo would only show up at runtime as a `KeyNotFoundException` from the indexer, or as a silently missing stat.

Beyond the keys, whole steps repeat. `OnEnable` and the save reply both zero the three tallies line by line. Both also assign `statPoints` and then call `btnSave.SetActive(statPoints > 0)`. The comment explaining why the button is tied to the remaining count sits on only one of the two copies. `StatPlus` and `StatMinus` are the same four statements. They differ only in whether `statPoints` goes down and the tally goes up, or the reverse.

I want to name the keys once, as constants with a fixed array of the three kinds. The places that walk all three stats can then loop over that array, while the places that need a specific stat use the named constant. The string values must stay exactly "ATK", "DEF" and "HP". `StatPlus` is reached by message name, so whatever sends it probably passes these same strings as `szKind`. Renaming the values would break that silently.

With the array in place, zeroing the tally becomes `ResetAddedPoints`, a loop that writes 0 for each kind. The "is anything staged" check becomes a loop that returns true at the first non-zero tally. The current check is a chain of `== 0` conditions joined by `&&`. It stops at the first non-zero value and lets the request go ahead. The loop returns at the first non-zero value and lets the request go ahead. So the behaviour matches. I deliberately index by the three known kinds rather than iterating the dictionary's own entries. If `OnClickSave` ran before `OnEnable`, the dictionary would be empty: iterating it would quietly say "nothing staged", while the indexer throws as it does today. The doc comment on `addedPoints` says exactly that the indexer throws on a missing key, and I keep that contract, only pointing the comment at the new reset helper.

For the remaining count I add `SetRemainPoints(int)`. It stores the value and sets the button's visibility, and the comment about the button moves onto it. Both current callers set the count and then the button back to back. `OnEnable` passes `Global.instance.LordStat.Point` and the reply passes `res.m_rdStat.Point`. The reply's comment that the count comes from the server rather than the local counter still holds, because the argument is still the server value. I do not use this helper inside `StatPlus`/`StatMinus`. They never touch the button today, and routing them through it would hide the save button once every point is staged, changing visible behaviour.

`StatPlus` and `StatMinus` keep their names and signatures, since they are message targets. Each becomes a one-line call to `MoveStatPoint(szKind, delta)` with +1 or -1. That helper subtracts `delta` from `statPoints`, adds it to the tally, broadcasts `remainPointsUpdate`, and marks the view dirty, in the same order as now. One subtle case is an unknown `szKind`. Today `statPoints--` runs and then `addedPoints[szKind]++` throws. With `addedPoints[szKind] += delta` the indexer still reads first, so it throws at the same point, after the same change to `statPoints`.

I considered going further, for example driving the request fields or the `rdStat` assignments from a table. Those map each key to a differently named member (`m_nAtkPoint`, `Atk`, and so on). A table would need delegates or reflection, which is heavier than three explicit lines using named constants. The request shape also belongs to the server protocol, so those lines stay explicit and only swap literals for constants.

Concrete values stay the same under both versions. Suppose 3 points remain. `StatPlus("ATK")` leaves `statPoints` at 2 with an ATK tally of 1 and broadcasts `remainPointsUpdate` with 2. A following `StatMinus("ATK")` returns to 3 with a tally of 0. `OnClickSave` now sees every tally at 0 and returns without sending. Alternatively, with a stored Atk of 10 and 2 staged, `DirtyUpdate` previews 12. Saving sends `m_nAtkPoint` 2, `m_nDefPoint` 0 and `m_nHpPoint` 0.

The reply path keeps its order. It calls `SetData`, then sets the remaining count and button, then zeroes the tallies, then broadcasts `statSaved`. So children receiving `statSaved` still see a zeroed tally through any later redraw. Nothing outside the class changes: the message names, the packet fields and the public `OnClickSave` are untouched.

A test should pin the tally arithmetic through `StatPlus`/`StatMinus`, including the broadcast value. It should check that `OnClickSave` sends nothing when all three tallies are zero and sends the staged values otherwise. It should confirm the save button follows the remaining count after `OnEnable` and after a reply. It should also check that an unknown kind still throws.

@@ -16,9 +16,15 @@
 	Text textRemainPoints;
 	GameObject btnSave;
 
+	// Stat keys; StatPlus and StatMinus receive these same strings by message.
+	const string StatAtk = "ATK";
+	const string StatDef = "DEF";
+	const string StatHp = "HP";
+	static readonly string[] StatKinds = { StatAtk, StatDef, StatHp };
+
 	/// <summary>
-	/// Staged points keyed "ATK", "DEF" and "HP". OnEnable must set all three before DirtyUpdate,
-	/// OnClickSave or StatPlus read them, because the dictionary indexer throws on a missing key.
+	/// Staged points keyed by StatKinds. OnEnable must set all three through ResetAddedPoints before
+	/// DirtyUpdate, OnClickSave or StatPlus read them, because the dictionary indexer throws on a missing key.
 	/// </summary>
 	Dictionary<string, int> addedPoints = new Dictionary<string, int>();
 
@@ -35,12 +41,8 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
-		addedPoints["ATK"] = 0;
-		addedPoints["DEF"] = 0;
-		addedPoints["HP"] = 0;
-		statPoints = Global.instance.LordStat.Point;
-		// The save button shows only while unspent points remain.
-		btnSave.SetActive(statPoints > 0);
+		ResetAddedPoints();
+		SetRemainPoints(Global.instance.LordStat.Point);
 		SetDirty(true);
 	}
 
@@ -48,9 +50,9 @@
 		textRemainPoints.text = string.Format("{0} : {1}", Singleton<LanguageManager>.instance.Get("token100"), statPoints);
 		var info = Global.instance.LordAbility;
 		var baseStat = new rdStat();
-		baseStat.Atk = Global.instance.LordStat.Atk + addedPoints["ATK"];
-		baseStat.Def = Global.instance.LordStat.Def + addedPoints["DEF"];
-		baseStat.Hp = Global.instance.LordStat.Hp + addedPoints["HP"];
+		baseStat.Atk = Global.instance.LordStat.Atk + addedPoints[StatAtk];
+		baseStat.Def = Global.instance.LordStat.Def + addedPoints[StatDef];
+		baseStat.Hp = Global.instance.LordStat.Hp + addedPoints[StatHp];
 		// The preview base is stored plus staged: a stored Atk of 10 with 2 staged gives 12.
 		info.ResetBaseStat(baseStat);
 		SendMessageUpwards("StatSummary", info);
@@ -58,13 +60,13 @@
 
 	public void OnClickSave() {
 		// With nothing staged, no request is sent.
-		if(addedPoints["ATK"] == 0 && addedPoints["DEF"] == 0 && addedPoints["HP"] == 0) {
+		if(!HasAddedPoints()) {
 			return;
 		}
 		using(var req = new PT_CG_Lord_SetStat_RQ()) {
-			req.m_nAtkPoint = addedPoints["ATK"];
-			req.m_nDefPoint = addedPoints["DEF"];
-			req.m_nHpPoint = addedPoints["HP"];
+			req.m_nAtkPoint = addedPoints[StatAtk];
+			req.m_nDefPoint = addedPoints[StatDef];
+			req.m_nHpPoint = addedPoints[StatHp];
 
 			Immortal<NetworkBehaviour>.instance.Send(req, (Packet packet) => {
 				using(var res = packet.Parse<PT_CG_Lord_SetStat_RS>()) {
@@ -72,11 +74,8 @@
 						Global.instance.SetData(res.m_rdStat);
 						// The remaining count is taken from the server's reply, not from the local
 						// counter.
-						statPoints = res.m_rdStat.Point;
-						btnSave.SetActive(statPoints > 0);
-						addedPoints["ATK"] = 0;
-						addedPoints["DEF"] = 0;
-						addedPoints["HP"] = 0;
+						SetRemainPoints(res.m_rdStat.Point);
+						ResetAddedPoints();
 						BroadcastMessage("statSaved", statPoints);
 					}
 				}
@@ -89,18 +88,40 @@
 	/// then StatPlus("ATK") leaves 2 with an ATK tally of 1.
 	/// </summary>
 	void StatPlus(string szKind) {
-		statPoints--;
-		addedPoints[szKind]++;
+		MoveStatPoint(szKind, 1);
+	}
+
+	void StatMinus(string szKind) {
+		MoveStatPoint(szKind, -1);
+	}
+
+	// Moves delta points from remaining into the given stat's tally; a negative delta moves them back.
+	void MoveStatPoint(string szKind, int delta) {
+		statPoints -= delta;
+		addedPoints[szKind] += delta;
 		BroadcastMessage("remainPointsUpdate", statPoints);
 
 		SetDirty(true);
 	}
 
-	void StatMinus(string szKind) {
-		statPoints++;
-		addedPoints[szKind]--;
-		BroadcastMessage("remainPointsUpdate", statPoints);
+	void ResetAddedPoints() {
+		foreach(var kind in StatKinds) {
+			addedPoints[kind] = 0;
+		}
+	}
 
-		SetDirty(true);
+	bool HasAddedPoints() {
+		foreach(var kind in StatKinds) {
+			if(addedPoints[kind] != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The save button shows only while unspent points remain.
+	void SetRemainPoints(int points) {
+		statPoints = points;
+		btnSave.SetActive(statPoints > 0);
 	}
 }
